Enemies killed while marked drop their gold and melee-power potion through a separate main-thread pass. That pass instantiates each item with EntityManager once the cleanup job completes, instead of recording it in the same command buffer as every other drop. As a result these rewards ignore the knockback direction and force that the rest of the loot gets, even though both values are queued for them. They also add main-thread structural changes every frame.

Marked rewards should be spawned together with the unit's other drops and fly off with the knockback like gold does. A gold amount that no currency prefab covers should simply drop no gold instead of breaking the frame.

Today the cleanup job handles the marked case differently from every other reward. When `uc.isMarked` is set, the job records nothing for the marked rewards in the command buffer. It pushes two `ExtraItem` records into `_extraItemBuffer` with `AddNoResize`: one for gold, using `numberGoldOnKillMarkedEnemy` and `goldGainOnKillMarkedEnemyAmount`, and one for the potion, using `metaList[1]`. After the job finishes, `HandleJobComplete` walks that buffer on the main thread and calls `SpawnExtraItem`. That method runs `EntityManager.Instantiate` and `SetComponentData` for each item, then clears the buffer.

That detour causes three problems. `SpawnExtraItem` receives `knockBackDirection` and `forceMod` but never uses them, so marked gold always spawns with the prefab's own velocity, while ordinary gold and meta drops get `PhysicsVelocity` set to `force * forceMod`. The detour also forces structural changes on the main thread in a per-frame callback, which the command-buffer path avoids. And it needs its own capacity bookkeeping: `_extraItemBuffer` is grown to the next power of two at or above twice the unit count so that `AddNoResize` never overflows, and it is cleared at a different point from `_deathCollector`.

Only one thing in `SpawnExtraItem` seems to need the main thread. For non-gold items it calls `HasComponent` and `GetComponentData<AttractorComponent>` on the freshly instantiated drop, so it can keep the prefab's origin, attract distance and target scale. The answer does not depend on the instance; it is the prefab's data. A job can read it through a read-only `ComponentDataFromEntity<AttractorComponent>` indexed by the prefab entity. I will take that lookup, and a matching one for `PhysicsVelocity`, with `GetComponentDataFromEntity(true)` in `OnUpdate`. I will capture both with `WithReadOnly` and pass them into a static `SpawnExtraItem` that records through the parallel command buffer, the same way `SpawnCurrencyDrop` already does.

I considered keeping the main-thread pass and only adding the missing velocity there. That would fix the knockback but keep the sync point, the extra buffer and the capacity arithmetic, and the marked rewards would still appear on a different schedule from the body's removal. Moving the spawning into the job removes `_extraItemBuffer` entirely: the field, its allocation in `OnCreate`, its disposal in `OnDestroy`, its capacity reservation, its parallel writer and the loop in `HandleJobComplete`. `ExtraItem` as a type lives elsewhere and stays as it is.

The velocity check needs care. The existing gold path calls `SetComponent<PhysicsVelocity>` without checking, which presumes the gold prefabs carry the component. I do not know that the potion prefab behind `metaList[1]` has physics, and a `SetComponent` for a missing component fails at playback. So the new helper writes velocity only when the prefab has `PhysicsVelocity` and `math.length(knockBackDirection) > float.Epsilon`. This matches the epsilon test used elsewhere, and a prefab without a body keeps working as before.

`FindMatchingSelector` can return a selector whose entity is `Entity.Null` when the per-item gold amount lies below every range. This can also happen when `OnCreate` returned early on a missing prefab. Today that selector reaches `EntityManager.Instantiate(Entity.Null)` in the callback, which is an invalid instantiate and probably throws there. In the command buffer it would be just as invalid. The helper therefore returns straight away for a null prefab, so that case drops no gold. The potion is a separate call and still spawns. I will reword the comment at the call site so it states that no gold is spawned.

The rest of the per-item behaviour stays exactly as it is. The random generator is still seeded with `VectorKit.GetRandom(entitySelector.entity, trans)`. `NextFloat3` is still drawn once per item, even when the position is later replaced, so the offsets for a given prefab and position do not change. Gold still overwrites the whole `AttractorComponent`, with `bonus` set to the amount and `targetScale` set to the selector's scale. Other types still copy the prefab's component, switch to `EmergeAndAttract` and `BouncingAttractor`, take their scale from `targetScale`, and sit exactly at the death position. For a non-gold prefab without an `AttractorComponent`, the old code still wrote Translation, Rotation and a LocalToWorld built from the selector's scale, which is 0 for the potion selector. I leave that as it is.

Here is an example. A marked unit dies with `knockbackDirection` (1, 0, 0). `numberGoldOnKillMarkedEnemy` is 3 and `goldGainOnKillMarkedEnemyAmount` is 5, and the selectors have mins 1 and 10, so the first range is [1, 9]. Under the present lines, three copies of the first gold prefab spawn on the main thread after the job. Each has bonus 5 and sits 1.5 up plus a random offset, and each keeps whatever velocity the prefab had. Under the new lines, the same three items with the same positions and bonus are recorded in the end-of-simulation buffer. If the gold prefab has `PhysicsVelocity`, each also gets a linear velocity of (1, 0, 0) times `forceMod`, like an ordinary gold drop from the same unit.

A second example uses the same selectors with a per-item amount of 0. The present lines queue a gold `ExtraItem` whose entity is `Entity.Null`, and the callback then tries to instantiate it. The new lines skip the gold and record only the potion.

The timing also changes, and in a good way. Marked rewards are now instantiated in the same playback that destroys the unit and creates its replacement prefab, instead of at whatever point the task master callback runs. `HandleJobComplete` keeps doing the rest of its work: experience, spawner counting and kill count from `_deathCollector`. I will fix the comment next to `AddJobHandleForProducer`, which still says the callback reads both lists, and the capacity comment, whose example mentions 1024 extra-item slots.

There are three concurrency questions. The job writes `UnitStatComponent`, `UnitMoveComponent`, `Translation`, `Rotation`, `SeekTarget` and `AbilityComponent`, but never `AttractorComponent` or `PhysicsVelocity`, so read-only lookups on those two types do not alias anything it writes. Because `GetComponentDataFromEntity` is called on the system, the dependency on other writers of those types is probably tracked automatically in `Dependency`. Passing the lookups by value into a static method is fine under Burst, just as the selector list is passed to `FindMatchingSelector` today.

Callers outside this class are not affected. The world setup registers the system by type, and the breakable prop system holds a reference to it and most likely uses the public `SpawnCurrencyDropDirect` or the prefab registration methods. None of those signatures change. Only private members move: the old instance `SpawnExtraItem` becomes static with a different parameter list, and `_extraItemBuffer` disappears.

A test should pin down four things. A marked kill with a non-zero knockback produces drops whose `PhysicsVelocity` equals direction times `forceMod` when the prefab has physics. A potion prefab without `PhysicsVelocity` still spawns without errors. A per-item gold amount outside every selector range yields no gold entity but still yields the potion. And the counts stay the same: `numberGoldOnKillMarkedEnemy` gold entities plus one potion per marked death, each appearing in the same frame the unit is destroyed.

@@ -51,7 +51,6 @@
 
         private NativeList<EntitySelector> _currencyEntitySelectors;
         
-        private NativeList<ExtraItem> _extraItemBuffer;
         
         private bool _resolved = false;
 
@@ -89,7 +88,6 @@
             _metaEntityPrefabs.Add(_entityPropProvider.GetConvertedEntityProp(EntityPropID.MetaCurrency1));
             _metaEntityPrefabs.Add(_entityPropProvider.GetConvertedEntityProp(EntityPropID.MetaCurrency2));
             _deathCollector = new NativeList<EnemyDeathData>(256, Allocator.Persistent);
-            _extraItemBuffer = new NativeList<ExtraItem>(256, Allocator.Persistent);
             
             var entityPropManifest = Resources.Load<EntityPropManifest>("Manifests/EntityPropManifest");
             _currencyEntitySelectors = new NativeList<EntitySelector>(8, Allocator.Persistent);
@@ -154,7 +152,6 @@
             _currencyEntitySelectors.Dispose();
             _metaEntityPrefabs.Dispose();
             _deathCollector.Dispose();
-            _extraItemBuffer.Dispose();
         }
 
         public void AddDeathPrefab(EnemyID enemyID, Entity entityPrefab, bool hasVariantScale)
@@ -219,21 +216,18 @@
             var meleeEntitiesCount = GetEntityQuery(typeof(UnitMoveComponent)).CalculateEntityCount();
             // AddNoResize cannot grow a list from parallel job threads, so capacity must be
             // reserved before scheduling. Each unit with a UnitMoveComponent adds at most one
-            // death record, and at most two extra items when marked. Example: 300 units reserve
-            // 512 death slots and 1024 extra-item slots.
+            // death record. Example: 300 units reserve 512 death slots.
             if (_deathCollector.Capacity < meleeEntitiesCount)
             {
                 _deathCollector.Capacity = Mathf.NextPowerOfTwo(meleeEntitiesCount);
             }
-            if (_extraItemBuffer.Capacity < meleeEntitiesCount * 2)
-            {
-                _extraItemBuffer.Capacity = Mathf.NextPowerOfTwo(meleeEntitiesCount * 2);
-            }
-            // The death list is cleared before each schedule. The extra-item list is cleared only
-            // after its items are spawned in HandleJobComplete.
+            // The death list is cleared before each schedule and read in HandleJobComplete.
             _deathCollector.Clear();
             var deathCollectorParallel = _deathCollector.AsParallelWriter();
-            var extraItemBuffer = _extraItemBuffer.AsParallelWriter();
+            // Read-only lookups on drop prefabs, so marked rewards can copy a prefab's
+            // AttractorComponent and only set a velocity where the prefab has one.
+            var attractorLookup = GetComponentDataFromEntity<AttractorComponent>(true);
+            var velocityLookup = GetComponentDataFromEntity<PhysicsVelocity>(true);
             
             var isStageClearing =  _gameStateProvider.IsStageClearing; 
             Entities
@@ -244,6 +238,8 @@
                 .WithReadOnly(stageCleanEntityMap)
                 .WithReadOnly(currencyEntitySelectors)
                 .WithReadOnly(metaList)
+                .WithReadOnly(attractorLookup)
+                .WithReadOnly(velocityLookup)
                 .ForEach(
                     (Entity en, int entityInQueryIndex,ref UnitStatComponent usc, ref UnitMoveComponent uc, ref Translation trans, ref Rotation rot, ref SeekTarget seekTarget, ref AbilityComponent ability) =>
                     {
@@ -403,25 +399,17 @@
                             }
 
                             var rots = quaternion.Euler(random.NextFloat3());
-                            // Marked rewards are queued rather than recorded in the command
-                            // buffer. They are spawned on the main thread in HandleJobComplete
-                            // with EntityManager.
+                            // Marked rewards are recorded in the same command buffer as the other
+                            // drops, so they appear in the same playback that removes the unit.
                             if (uc.isMarked)
                             {
                                 // The selector is chosen by the per-item gold amount. An amount
-                                // below every selector's min yields Entity.Null.
+                                // below every selector's min yields Entity.Null, and then no gold
+                                // is spawned.
                                 var goldItem = FindMatchingSelector(currencyEntitySelectors, goldGainOnKillMarkedEnemyAmount);
-                                extraItemBuffer.AddNoResize( new ExtraItem
-                                {
-                                    attractorType = AttractorType.Gold,
-                                    entitySelector = goldItem,
-                                    numberItem = numberGoldOnKillMarkedEnemy,
-                                    amount = goldGainOnKillMarkedEnemyAmount,
-                                    trans = trans.Value,
-                                    rots = rots,
-                                    knockBackDirection = uc.knockbackDirection,
-                                    forceMod = forceMod
-                                });
+                                SpawnExtraItem(entityInQueryIndex, ref ecb, attractorLookup, velocityLookup,
+                                    AttractorType.Gold, goldItem, numberGoldOnKillMarkedEnemy,
+                                    goldGainOnKillMarkedEnemyAmount, trans.Value, rots, uc.knockbackDirection, forceMod);
 
                                 // Only the entity is set, so scale stays 0. SpawnExtraItem takes
                                 // the scale from the prefab's AttractorComponent when it has one.
@@ -429,17 +417,9 @@
                                 {
                                     entity = metaList[1]
                                 };
-                                extraItemBuffer.AddNoResize(new ExtraItem
-                                {
-                                    attractorType = AttractorType.PotionIncreaseMeleePower,
-                                    entitySelector = healthPotionItem,
-                                    numberItem = 1,
-                                    amount = increaseMeleePowerValue,
-                                    trans = trans.Value,
-                                    rots = rots,
-                                    knockBackDirection = uc.knockbackDirection,
-                                    forceMod = forceMod
-                                });
+                                SpawnExtraItem(entityInQueryIndex, ref ecb, attractorLookup, velocityLookup,
+                                    AttractorType.PotionIncreaseMeleePower, healthPotionItem, 1,
+                                    increaseMeleePowerValue, trans.Value, rots, uc.knockbackDirection, forceMod);
                             }
 
                             // Gold spawns 1.5 above the body with a random rotation. Its bonus
@@ -516,9 +496,8 @@
             // Registers the job with the end-of-simulation command buffer system, so playback
             // waits until every destroy and instantiate has been recorded.
             _endSimCmdBufferSystem.AddJobHandleForProducer(Dependency);
-            // HandleJobComplete runs once this job is done. It reads _deathCollector and
-            // _extraItemBuffer on the main thread, so neither list may be touched between
-            // scheduling and that callback.
+            // HandleJobComplete runs once this job is done. It reads _deathCollector on the main
+            // thread, so the list may not be touched between scheduling and that callback.
             _taskMasterSystem.AddJobHandleForProducer(Dependency, HandleJobComplete);
         }
 
@@ -586,23 +565,35 @@
         }
         
         /// <summary>
-        /// A single random generator serves all items. NextFloat3 is in [0,1) per axis, so offsets
-        /// only go up and along the positive axes.
+        /// Static so it can be called from the Burst-compiled lambda. A single random generator
+        /// serves all items. NextFloat3 is in [0,1) per axis, so offsets only go up and along the
+        /// positive axes. A selector without a prefab spawns nothing.
         /// </summary>
-        private void SpawnExtraItem(AttractorType attractorType, EntitySelector entitySelector, int numberItem, float amount, float3 trans, quaternion rotVal, float3 knockBackDirection, float forceMod)
-        {
+        private static void SpawnExtraItem(int entityInQueryIndex, ref EntityCommandBuffer.ParallelWriter ecb,
+            ComponentDataFromEntity<AttractorComponent> attractorLookup, ComponentDataFromEntity<PhysicsVelocity> velocityLookup,
+            AttractorType attractorType, EntitySelector entitySelector, int numberItem, float amount, float3 trans, quaternion rotVal, float3 knockBackDirection, float forceMod)
+        {
+            if (entitySelector.entity == Entity.Null)
+            {
+                return;
+            }
+
             var random = VectorKit.GetRandom(entitySelector.entity, trans);
-            var entityManager = EntityManager;
+            var prefabHasAttractor = attractorLookup.HasComponent(entitySelector.entity);
+            // Velocity is only written when the prefab has a body and there is a knockback
+            // direction, matching the other drops.
+            var applyForce = velocityLookup.HasComponent(entitySelector.entity) &&
+                             math.length(knockBackDirection) > float.Epsilon;
             for (var i = 0; i < numberItem; i++)
             {
-                var currDrop = entityManager.Instantiate(entitySelector.entity);
+                var currDrop = ecb.Instantiate(entityInQueryIndex, entitySelector.entity);
                 var pos = trans + new float3(0, 1.5f, 0) + random.NextFloat3();
                 var scale = entitySelector.scale;
                 // Gold overwrites the whole AttractorComponent. Other types keep the prefab's own
                 // origin, distance and target scale, and only the listed fields change.
                 if (attractorType == AttractorType.Gold)
                 {
-                    entityManager.SetComponentData(currDrop, new AttractorComponent()
+                    ecb.SetComponent(entityInQueryIndex, currDrop, new AttractorComponent()
                     {
                         attractorType = attractorType,
                         appearAnimationType = StreamAnimationType.Emerge,
@@ -618,9 +609,9 @@
                 }
                 else
                 {
-                    if (entityManager.HasComponent<AttractorComponent>(currDrop))
+                    if (prefabHasAttractor)
                     {
-                        var attractorComponent = entityManager.GetComponentData<AttractorComponent>(currDrop);
+                        var attractorComponent = attractorLookup[entitySelector.entity];
                         attractorComponent.attractorType = attractorType;
                         attractorComponent.appearAnimationType = StreamAnimationType.EmergeAndAttract;
                         attractorComponent.idleAnimationType = StreamAnimationType.BouncingAttractor;
@@ -628,7 +619,7 @@
                         attractorComponent.animationParams = float3.zero;
                         attractorComponent.speed = 5;
                         attractorComponent.bonus = amount;
-                        entityManager.SetComponentData(currDrop, attractorComponent);
+                        ecb.SetComponent(entityInQueryIndex, currDrop, attractorComponent);
                         scale = attractorComponent.targetScale;
                         // Items with a prefab AttractorComponent sit exactly at the death
                         // position, without the height or random offset.
@@ -636,12 +627,18 @@
                     }
                 }
 
-                entityManager.SetComponentData(currDrop,
-                    new Translation { Value = pos });
-                entityManager.SetComponentData(currDrop, new Rotation { Value = rotVal });
-
-                entityManager.SetComponentData(currDrop,
+                ecb.SetComponent(entityInQueryIndex, currDrop, new Translation { Value = pos });
+                ecb.SetComponent(entityInQueryIndex, currDrop, new Rotation { Value = rotVal });
+
+                ecb.SetComponent(entityInQueryIndex, currDrop,
                     new LocalToWorld { Value = float4x4.TRS(pos, rotVal, new float3(scale)) });
+                if (applyForce)
+                {
+                    ecb.SetComponent(entityInQueryIndex, currDrop, new PhysicsVelocity()
+                    {
+                        Linear = knockBackDirection * forceMod
+                    });
+                }
             }
         }
 
@@ -655,15 +652,6 @@
                 _gameStateProvider.IncreaseKillCount(_deathCollector.Length);
             }
 
-            if (_extraItemBuffer.Length > 0)
-            {
-                foreach (var component in _extraItemBuffer)
-                {
-                    SpawnExtraItem(component.attractorType, component.entitySelector,  component.numberItem,component.amount, component.trans, component.rots, component.knockBackDirection, component.forceMod);
-                }
-                // Cleared only after spawning, so each queued item spawns once.
-                _extraItemBuffer.Clear();
-            }
         }
 
         private static EntitySelector FindMatchingSelector(NativeList<EntitySelector> currencyEntitySelectors,
